The sanitiser puts no bound on the length of the names it issues. A long user name comes back in full, and a collision number makes it longer still, so a name can outgrow the store that has to hold it. Let whoever creates the sanitiser optionally set a maximum length. Every issued name, number included, must then fit it and stay distinct, and no surrogate pair may be cut in half. When no distinct name fits, the call should report failure. A limit below one should be rejected. Without a limit, results stay as they are today.

The sanitiser takes a stripped candidate and hands it to MakeUnique, which either returns it untouched or returns it with a number on the end. Neither path looks at length. Whatever survives stripping is what the caller gets, and a collision can only make it longer, because the suffix is concatenated to the whole candidate.

That matters because user names end up in a column, and columns usually have a width. Identity's default Entity Framework schema, as far as I know, caps the user name at 256 characters. A name that is fine for Identity's character rules can still be refused when it is saved, and the class that is meant to produce acceptable names is the natural place to prevent that.

A caller cannot repair this well from outside. Cutting the result after TrySanitise returns undoes the uniqueness guarantee: the set of issued names records the long form, while the caller stores the short one. Two long names that differ only near the end become the same string once cut. Worse, the number that keeps colliding names apart sits at the very end, so it is the first thing a later cut removes. Cutting the input beforehand is no better, because the suffix is still added afterwards.

So the limit has to be known where uniqueness is decided. I add an optional maxLength argument to the constructor, beside the allowed characters, since both describe what the store accepts and both hold for the life of the instance. A parameter on TrySanitise would let two calls on one instance disagree about the limit, which makes little sense for names drawn from one shared set. Leaving it out means no limit, which I hold internally as int.MaxValue so that the rest of the code needs no separate branch for the unlimited case. Existing constructor calls with one argument still compile.

The order of work inside the uniqueness step is the important part. The candidate is first shortened to the limit, and that shortened form is what gets checked against the issued names. If it is taken, I try numbers from FIRST_COLLISION_SUFFIX upwards, and for each number I shorten the candidate again to leave exactly enough room for its digits. The composed name is then checked before it is accepted. Computing the stem once before the loop would be simpler, but the room changes when the number goes from 9 to 10, so it has to be worked out for each attempt.

Take a limit of 8 and the user name "alexandria", with letters allowed. Today the first call gives "alexandria" and the second "alexandria2", ten and eleven characters. With the limit, the first call gives "alexandr" and the second "alexand2", both eight characters. If the same name keeps coming and nothing else has been issued, the tenth call gives "alexan10": the stem loses one more letter so that the two digits fit.

A second example shows why shortening must come before the check. With "alexandria" already issued, "alexandros" is distinct today and comes back whole. Under a limit of 8 both shorten to "alexandr", so the second account gets "alexand2". Checking the full candidate and cutting afterwards would have issued "alexandr" twice. The comparison goes through the same case-insensitive set as before, so "ALEXANDROS" would be treated as a collision too.

A limit also makes a new outcome possible, because numbers can run out of room. With a limit of 2 and the name "bob", the calls give "bo", then "b2" through "b9", and the tenth would need "10", which fills the whole name and leaves nothing of the user name. I stop there and return false. Issuing a bare number would satisfy the length but would no longer be built from the account's name, and throwing would be odd for a method that already reports an unusable input through its return value. MakeUnique therefore becomes TryMakeUnique, and TrySanitise sets sanitisedName to null and returns false, just as it does for an empty candidate. The returns comment has to say this, since at present it names only the missing characters as a cause.

I do not fall back to the e-mail in that situation. The e-mail is there for an account whose user name strips to nothing; switching source because numbers are exhausted would be a different rule, and a surprising one. It also only arises with very small limits or enormous numbers of collisions, so it does not deserve more machinery. The e-mail local part, when it is the candidate, goes through the same shortening as a user name.

Cutting a string by char count can split a surrogate pair. The allowed characters are held as a set of char, so a pair survives stripping only if both halves are in the set, which is unusual but permitted. When the cut falls between two halves of a pair, Shorten moves it back by one, and the name ends up one char under the limit instead of ending in half a character. If the limit is 1 and the candidate starts with a pair, nothing remains, and the length check on the shortened name makes sure that an empty string is never issued; the numbering loop then finds no room either and reports failure.

A limit of zero or less could never yield a name, so the constructor rejects it with ArgumentOutOfRangeException. This follows the reasoning already written there for an empty character set: a configuration under which no call can succeed is a mistake by whoever creates the object, and it should surface at once instead of as a long run of false results. A null limit does not match the comparison and passes.

With no limit, Shorten returns its input unchanged because no string is longer than int.MaxValue, and subtracting a few digits from that value changes nothing in practice. The first free candidate is returned whole, and the numbers are tried in the same order from 2 and appended to the full name. Results for existing callers are therefore the same. The class summary also needs a mention of the limit, as it describes the two things the class does today.

Tests should pin the unlimited behaviour first: "alice" three times gives "alice", "alice2" and "alice3". With a limit of 8 they should cover the two examples above, the step from one digit to two, and a name of exactly eight characters, which must come back uncut. The limit of 2 should produce nine distinct names and then false with a null result. A pair straddling the limit should be dropped whole when both halves are allowed. Finally, limits of 0 and -1 should throw, and a limit of 1 should be accepted and give "b" for the first "bob" and false for the second.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Strips the characters that Identity forbids out of a user name and keeps the names it issues
-/// distinct from one another.
+/// distinct from one another and, when a limit is set, no longer than that limit.
 /// </summary>
 public class IdentityUserNameSanitiser
 {
@@ -23,12 +23,20 @@
 
     private readonly HashSet<char> _allowedCharacters;
     /// <summary>
+    /// The longest name that may be issued, collision number included; <see cref="int.MaxValue"/>
+    /// when no limit was given.
+    /// </summary>
+    private readonly int _maxLength;
+    /// <summary>
     /// Names are compared ignoring case, so "Bob" and "bob" collide and the second becomes "bob2".
     /// </summary>
     private readonly HashSet<string> _issuedNames = new(StringComparer.OrdinalIgnoreCase);
 
     /// <param name="allowedCharacters">The characters a user name may keep.</param>
-    public IdentityUserNameSanitiser(string allowedCharacters)
+    /// <param name="maxLength">
+    /// The longest name to issue, collision number included; null for no limit.
+    /// </param>
+    public IdentityUserNameSanitiser(string allowedCharacters, int? maxLength = null)
     {
         // An empty set would strip every name to nothing, so no call could succeed.
         if (string.IsNullOrEmpty(allowedCharacters))
@@ -38,8 +46,18 @@
                 nameof(allowedCharacters));
         }
 
+        // A limit below one leaves no room for any name, so again no call could succeed.
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLength),
+                maxLength,
+                "The user name limit must leave room for at least one character.");
+        }
+
         // Repeated characters in the argument collapse into one set entry.
         _allowedCharacters = [.. allowedCharacters];
+        _maxLength = maxLength ?? int.MaxValue;
     }
 
     /// <summary>
@@ -48,7 +66,10 @@
     /// <param name="userName">The account's own user name; may be null or empty.</param>
     /// <param name="email">The account's e-mail address; may be null or empty.</param>
     /// <param name="sanitisedName">Returns the issued name when one could be built.</param>
-    /// <returns><c>true</c> when a name was built; <c>false</c> when neither source holds any character Identity accepts.</returns>
+    /// <returns>
+    /// <c>true</c> when a name was built; <c>false</c> when neither source holds any character
+    /// Identity accepts, or when no distinct name fits the length limit.
+    /// </returns>
     public bool TrySanitise(string? userName, string? email, [MaybeNullWhen(false)] out string sanitisedName)
     {
         // The e-mail is consulted only when nothing of the user name survives stripping.
@@ -58,13 +79,12 @@
             candidate = Strip(ExtractEmailLocalPart(email));
         }
 
-        if (candidate.Length == 0)
+        if (candidate.Length == 0 || !TryMakeUnique(candidate, out sanitisedName))
         {
             sanitisedName = null;
             return false;
         }
 
-        sanitisedName = MakeUnique(candidate);
         // Recording the name before returning lets later calls on this instance see it. Issued
         // names are never removed.
         _issuedNames.Add(sanitisedName);
@@ -113,22 +133,56 @@
         return delimiter > 0 ? email[..delimiter] : email;
     }
 
-    private string MakeUnique(string candidate)
+    /// <summary>
+    /// Fits a candidate into the length limit and numbers it when the fitted name is taken.
+    /// </summary>
+    /// <returns><c>false</c> when no distinct name fits the limit.</returns>
+    private bool TryMakeUnique(string candidate, [MaybeNullWhen(false)] out string uniqueName)
     {
-        // The first account with a given name keeps it unnumbered.
-        if (!_issuedNames.Contains(candidate))
+        // The first account with a given name keeps it unnumbered. The shortened form is the one
+        // compared, since two long names may differ only beyond the limit.
+        uniqueName = Shorten(candidate, _maxLength);
+        if (uniqueName.Length > 0 && !_issuedNames.Contains(uniqueName))
         {
-            return candidate;
+            return true;
         }
 
-        int suffix = FIRST_COLLISION_SUFFIX;
         // Numbering starts at 2 and skips any taken suffix. With "alice" and "alice2" already
         // issued, the next "alice" becomes "alice3".
-        while (_issuedNames.Contains(candidate + suffix.ToString(CultureInfo.InvariantCulture)))
+        for (int suffix = FIRST_COLLISION_SUFFIX; ; suffix++)
         {
-            suffix++;
+            string digits = suffix.ToString(CultureInfo.InvariantCulture);
+            // The number takes the place of the name's last characters when both do not fit.
+            string stem = Shorten(candidate, _maxLength - digits.Length);
+            if (stem.Length == 0)
+            {
+                uniqueName = null;
+                return false;
+            }
+
+            uniqueName = stem + digits;
+            if (!_issuedNames.Contains(uniqueName))
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a name to the given length, or one less where the cut would split a surrogate pair.
+    /// </summary>
+    private static string Shorten(string value, int length)
+    {
+        if (value.Length <= length)
+        {
+            return value;
         }
 
-        return candidate + suffix.ToString(CultureInfo.InvariantCulture);
+        if (length > 0 && char.IsSurrogatePair(value[length - 1], value[length]))
+        {
+            length--;
+        }
+
+        return value[..length];
     }
 }
